The classification data search criteria translator spells out the same conditional for each of its seven filters, in both directions. Every line names its filter three times and buries the one thing that matters, the target criteria type, in the middle. The failure message is likewise written out in full once per direction. A slip such as checking one filter and translating another would be easy to make and hard to spot. Please remove this repetition so that each filter reads as a plain pairing of property and criteria type. Translation results, null handling, exception type and message texts must stay as they are.

Both methods build their result with an object initializer of seven assignments, and every assignment has the same form: compare the filter with null, give null if it is absent, otherwise hand it to service.Translate with a target criteria type. That makes fourteen copies of one rule. Each copy mentions the property name three times, once as the target and twice on value, so the only information that really differs between lines, the name and the criteria type, is surrounded by noise.

The risk is mostly one of maintenance. StartTimeStamp, EndTimeStamp and ModifiedTimeStamp all use the same criteria type, so a line that tests value.StartTimeStamp and then translates value.EndTimeStamp would compile without complaint. The same holds for DataType and PeriodType. The comment above the first initializer says that a new filter has to be added in both directions, which means copying this conditional twice more each time. I have checked the fourteen lines and they are all consistent today, so this is about clarity and not about a wrong result.

I want the null rule to exist once, in a private static generic method, TranslateFilter, which takes the service and the filter and is told the target type. Each assignment then becomes a property, a criteria type and one read of the source property. A mismatch between tested and translated property can no longer be written, because the source property appears only once per line.

The filter parameter is typed as object. The present code passes the service UUID, timestamp and unsigned criteria from both sides while giving only the target type explicitly, so Translate most probably accepts a plain object. That is an inference worth confirming by compiling. If it does, the static type I pass makes no difference to the call. The target type needs a class constraint so that null is a legal return value; the criteria types already share a conditional with a null branch and are probably all classes, so the constraint should cost nothing.

I considered one helper per kind, for UUID, timestamp and unsigned filters. That would shorten the lines a little more, but the two directions have different target types, so it would take six helpers, and the reader would lose sight of the criteria type at the point of use. Moving the null check into the shared translator service would be another route, but that reaches every other user of the service and is far too wide for this purpose. A single generic method local to this class is the smallest thing that removes the repetition.

The two catch blocks repeat each other as well: both construct a CommunicationTranslatorException with the words Cannot translate followed by the input type, and pass the caught exception along. A second small method, CreateTranslatorException, can build it from a type argument. I keep the throw statement itself in each catch block, so the control flow stays visible, the compiler still sees that the method ends there, and the outer exception is still thrown from the translating method. Wrapping the whole try and catch in a method that takes a delegate would remove more lines, but it would hide the mapping inside a lambda and make it harder to follow.

Take a business criteria object whose StartTimeStamp is set and whose other six filters are null. Under the present lines the StartTimeStamp check fails the null test, the service is asked for a TimeStampSearchCriteria, and the other six properties become null without any service call. Under the new lines TranslateFilter receives six nulls and returns null for each, and makes the same single Translate call for StartTimeStamp. The resulting object is the same, and the assignments still run in the same order.

Now take a null value passed to ServiceToBusiness. At present the read of value.CharacteristicValueConfig throws a NullReferenceException, which is caught and wrapped in an exception naming ClassificationDataSearchCriteriaType. With the helper, that property is read while the argument is being evaluated, still inside the try block, so the same exception is caught and wrapped. The message is built from typeof on the type argument, which yields the same text as typeof on the type written directly. If Translate itself fails, the exception passes through the helper into the same catch; its stack trace merely gains one frame.

One small difference remains: a filter that is present has its getter read once and not twice. For criteria objects that are probably plain data holders this has no visible effect. The comment in the first catch block talks about the message being interpolated there, which will no longer be accurate, so I reword it to match its counterpart. The method count in the region heading also has to grow from two to four, since this class keeps such counts.

A test should pin the behaviour in both directions: all filters null gives seven nulls and no service calls, all filters set gives seven calls with the right target types and each result on its own property, and distinct values for the three timestamps guard against a swap. A further case should make the service throw and check the exception type, the message with the input type for that direction, and the original as inner exception.

@@ -20,7 +20,7 @@
             SmartCheckV20220304.ClassificationDataSearchCriteriaType
         >
     {
-        #region Methods (2)
+        #region Methods (4)
 
         // Protected Methods (2) 
 
@@ -40,20 +40,19 @@
                 // both here and in ServiceToBusiness with matching criteria types.
                 return new SmartCheckV20220304.ClassificationDataSearchCriteriaType
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<SmartCheckV20220304.UuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<SmartCheckV20220304.TimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<SmartCheckV20220304.Uint32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<SmartCheckV20220304.Uint32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = TranslateFilter<SmartCheckV20220304.UuidSearchCriteria>(service, value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateFilter<SmartCheckV20220304.UuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid),
+                    StartTimeStamp = TranslateFilter<SmartCheckV20220304.TimeStampSearchCriteria>(service, value.StartTimeStamp),
+                    EndTimeStamp = TranslateFilter<SmartCheckV20220304.TimeStampSearchCriteria>(service, value.EndTimeStamp),
+                    ModifiedTimeStamp = TranslateFilter<SmartCheckV20220304.TimeStampSearchCriteria>(service, value.ModifiedTimeStamp),
+                    DataType = TranslateFilter<SmartCheckV20220304.Uint32SearchCriteria>(service, value.DataType),
+                    PeriodType = TranslateFilter<SmartCheckV20220304.Uint32SearchCriteria>(service, value.PeriodType),
                 };
             }
             catch(Exception ex)
             {
-                // The message interpolates the full name of the business-side type being converted
-                // from.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhBusinessEntities.CommunicationSearchCriterias.NhClassificationDataSearchCriteria)}", ex);
+                // The message names the business-side type, which is the input here.
+                throw CreateTranslatorException<NhBusinessEntities.CommunicationSearchCriterias.NhClassificationDataSearchCriteria>(ex);
             }
         }
 
@@ -72,20 +71,42 @@
                 // with null kept as null.
                 return new NhBusinessEntities.CommunicationSearchCriterias.NhClassificationDataSearchCriteria
                 {
-                    CharacteristicValueConfig = value.CharacteristicValueConfig == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfig),
-                    CharacteristicValueConfigBaseUuid = value.CharacteristicValueConfigBaseUuid == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(value.CharacteristicValueConfigBaseUuid),
-                    StartTimeStamp = value.StartTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.StartTimeStamp),
-                    EndTimeStamp = value.EndTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.EndTimeStamp),
-                    ModifiedTimeStamp = value.ModifiedTimeStamp == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(value.ModifiedTimeStamp),
-                    DataType = value.DataType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.DataType),
-                    PeriodType = value.PeriodType == null ? null : service.Translate<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(value.PeriodType),
+                    CharacteristicValueConfig = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfig),
+                    CharacteristicValueConfigBaseUuid = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUuidSearchCriteria>(service, value.CharacteristicValueConfigBaseUuid),
+                    StartTimeStamp = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.StartTimeStamp),
+                    EndTimeStamp = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.EndTimeStamp),
+                    ModifiedTimeStamp = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhTimeStampSearchCriteria>(service, value.ModifiedTimeStamp),
+                    DataType = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(service, value.DataType),
+                    PeriodType = TranslateFilter<NhBusinessEntities.CommunicationSearchCriterias.Base.NhUInt32SearchCriteria>(service, value.PeriodType),
                 };
             }
             catch(Exception ex)
             {
                 // The message names the service-side type, which is the input here.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(SmartCheckV20220304.ClassificationDataSearchCriteriaType)}", ex);
+                throw CreateTranslatorException<SmartCheckV20220304.ClassificationDataSearchCriteriaType>(ex);
             }
+        }
+
+        // Private Methods (2)
+
+        /// <summary>
+        /// Translates a single filter to the given criteria type. An absent filter stays null.
+        /// </summary>
+        private static TTarget TranslateFilter<TTarget>(
+            Basics.Interfaces.EntityTranslator.IEntityTranslatorService service,
+            object filter
+        )
+            where TTarget : class
+        {
+            return filter == null ? null : service.Translate<TTarget>(filter);
+        }
+
+        /// <summary>
+        /// Creates the exception for a failed translation, naming the type being converted from.
+        /// </summary>
+        private static CommunicationTranslatorException CreateTranslatorException<TSource>(Exception innerException)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {typeof(TSource)}", innerException);
         }
 
         #endregion Methods
